The Define.xml table is supposed to let a developer turn on extra feature flags on top of the branch's own, but its contents never reach the flags: nothing is enabled and a misspelt name is never reported. Please make the table work, in the editor and in built players alike. It should hold one element per flag, named after the flag; an empty element or true enables it, false leaves it as the branch set it. Unknown names, unusable values, repeated entries and malformed XML should be logged without stopping startup. Having no table must stay fine.

User.Declare builds an empty dictionary, hands it to readXml, and then looks for flag names in it. The body of readXml is empty, so the dictionary comes back exactly as it went in. Every step after that is sound in outline but works on nothing: no key ever matches, no flag is ever enabled from the table, and the error line for wrong names can never be logged because defineTree.Count is always 0.

The first question is where to read from. The path constant holds "/Assets/Resources/BuildIn/Define.xml", which is a location inside the project tree. Opening it as a file would need a project root in front of it and could only work in the editor, since a built player has no Assets folder on disk. The file sits under a Resources folder, though, so Unity packs it as a TextAsset and Resources.Load finds it in both situations. That call wants a path relative to the Resources folder and without the extension, so the constant becomes "BuildIn/Define".

For the shape of the table I take the most direct mapping onto the existing Dictionary<string, string>: the element name is the key and its text is the value. All the enum names begin with an underscore and contain only letters, digits and underscores, so they are legal XML element names. A generic entry with name and value attributes would also work, but it adds a missing-name case that needs its own handling and gains nothing here. The root element's name does not matter.

If a Define.xml already exists in the project, its layout still has to be checked against this. The consequence of a mismatch is mild: elements with other names would be reported as wrong defines and would enable nothing. A table that does already fit starts to take effect, which is precisely the request, but whoever merges this should look at that file first.

The present loop only asks whether a key is there and ignores the value. Once real text arrives, that would be a trap, because an entry saying false would turn the flag on. So I parse the value. An empty element counts as wanted, which keeps the plain meaning of a flag being named in the table; otherwise bool.TryParse decides, and it accepts any letter case. False does not clear anything. The header comment says flags are only ever set, and I keep that rule, so false is a way to park an entry and the branch's own choice stands.

The loop has another hazard that only matters once keys are real. Enum.GetValues also returns __MAX__, which is a count and not a flag. With a table naming __MAX__, the present loop would pass it to SetEnable, which probably indexes one past the last flag and throws during startup. I skip that member, so the name stays in the dictionary and is reported like any other name that is not a flag.

Wrong values can share the existing report. Only entries with a usable value go into findItemList, and everything in that list is removed before the error is built, so a known flag with a value such as yes is left over next to the unknown names. The name alone would then be puzzling, since it is spelt correctly, so I append the value after an equals sign when there is one. The prefix and the slash separators keep their form.

Take a table whose root contains _ITEM_LEVEL_2017_06 with true, _EXTERN_TABLE_2017_06 with false, and a misspelt _ITEM_LEVEL with true. Under the present lines defineTree has no entries, nothing is set and nothing is logged. Under the new lines it has three entries: the first flag is enabled, the second is left as the branch set it, and both names are removed. What remains gives the single line "[ Define.xml ] Wrong Define : _ITEM_LEVEL=true / ".

A second case is a table with only an empty __MAX__ element. Today it is ignored like everything else. With the new lines the key is read with an empty value, the loop passes over that enum member, and the log reads "[ Define.xml ] Wrong Define : __MAX__ / ", with no equals sign because there is no value to show. No flag changes and startup carries on.

Parsing needs some care as well. I load the document from the asset's bytes through a MemoryStream and not from its text, because then the XML reader deals with a byte order mark and the declared encoding itself. Malformed content, including an empty file, raises XmlException; I catch just that type, log its message and return with the dictionary still empty. The existing handling of wrong names logs and goes on, and a typing slip in an optional developer table deserves the same treatment. Comments between entries are skipped by node type. For a repeated element the first one counts and the repeat is logged, because Dictionary.Add would throw on it and silent overwriting would hide the mistake.

A missing table is the ordinary case, so a null asset returns quietly with no log line. Setup calls NBranch.Define.Declare with the service's branch, and without a table the flags after that call are the ones it yields today. Resources.Load has to run on Unity's main thread; that setup step probably does, but it is worth confirming.

The effect reaches beyond this class once a table is filled in. The resource and downloader code tests _EXTERN_TABLE_2017_06, and many item popups test _ITEMPOPUP_REFACTORING_2017_08, so enabling either of them by hand really switches behaviour there. That is the purpose of the table, and also why unusable entries have to be visible in the log. I leave writeXml as it is, since reading does not depend on it and writing into the project at startup would be a side effect nobody asks for.

Tests should pin down that an empty element and True both enable a flag, that false neither enables nor clears one, and that yes leaves the flag alone and shows up with its value in the error line. They should also cover the __MAX__ entry, a repeated entry where the first value wins, a broken document that logs one error and sets nothing from the table, and the absence of a table, which must log nothing. Since the flags live in a singleton that never clears them, each case has to choose a flag that no earlier case has turned on.

@@ -1,9 +1,12 @@
 /*
  * Holds build-time feature flags in a singleton Define: Declare enables the branch's fixed set of
- * flags, then User.Declare enables any flags named in a Define.xml table and logs names that match
- * no flag. Flags are only ever set, never cleared.
+ * flags, then User.Declare enables any flags switched on in an optional Define.xml table and logs
+ * entries that match no flag or carry a value other than true or false. Flags are only ever set,
+ * never cleared, so a false in the table leaves a flag as the branch set it.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using UnityEngine;
 
 namespace Logic.NBranch
@@ -97,7 +100,15 @@
 
 	public static class User
 	{
-		private const string path = "/Assets/Resources/BuildIn/Define.xml";
+		// Assets/Resources/BuildIn/Define.xml as Resources.Load wants it: relative to the Resources
+		// folder and without the extension. The table holds one element per flag, named after it:
+		//
+		//	<Define>
+		//		<_ITEM_LEVEL_2017_06>true</_ITEM_LEVEL_2017_06>
+		//		<_EXTERN_TABLE_2017_06>false</_EXTERN_TABLE_2017_06>
+		//	</Define>
+		private const string path = "BuildIn/Define";
+
 		public static void Declare()
 		{
 			Dictionary<string, string> defineTree = new Dictionary<string, string>();
@@ -106,12 +117,22 @@
 			List<string> findItemList = new List<string>();
 			foreach(object o in System.Enum.GetValues(typeof(Define.Type)))
 			{
+				// __MAX__ is the number of flags and not a flag itself, so a key __MAX__ is left
+				// over and reported as wrong.
+				Define.Type type = (Define.Type)o;
+				if(type == Define.Type.__MAX__)
+					continue;
+
 				// Keys are matched against enum member names by exact, case-sensitive string
-				// comparison, so a key _CYLETIX_KOREA enables that flag.
-				if(defineTree.ContainsKey(o.ToString()))
-				{
-					Static.Instance.Define.SetEnable((Define.Type)(int)o);
-					findItemList.Add(o.ToString());
+				// comparison, so a key _CYLETIX_KOREA with the value true enables that flag.
+				string value;
+				bool enable;
+				if(defineTree.TryGetValue(type.ToString(), out value) && tryParseValue(value, out enable))
+				{
+					if(enable)
+						Static.Instance.Define.SetEnable(type);
+
+					findItemList.Add(type.ToString());
 				}
 			}
 
@@ -120,14 +141,16 @@
 				defineTree.Remove(v);
 			}
 
-			// Keys left after removing the matches name no flag; they are joined into one error
-			// line such as "[ Define.xml ] Wrong Define : A / B / ".
+			// Keys left after removing the matches name no flag or have an unusable value; they are
+			// joined into one error line such as "[ Define.xml ] Wrong Define : A / B=yes / ".
 			if(defineTree.Count > 0)
 			{
 				string msg = "[ Define.xml ] Wrong Define : ";
 				foreach(KeyValuePair<string, string> pair in defineTree)
 				{
 					msg += pair.Key;
+					if(pair.Value.Length > 0)
+						msg += "=" + pair.Value;
 					msg += " / ";
 				}
 
@@ -135,8 +158,55 @@
 			}
 		}
 
+		private static bool tryParseValue(string value, out bool enable)
+		{
+			// An element without a value, such as <_ITEM_LEVEL_2017_06 />, asks for the flag.
+			if(value.Length == 0)
+			{
+				enable = true;
+				return true;
+			}
+
+			return bool.TryParse(value, out enable);
+		}
+
 		private static void readXml(Dictionary<string, string> defineTree)
 		{
+			// The table is optional; without it only the flags of the branch are set.
+			TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+			if(asset == null)
+				return;
+
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				// Reading the bytes leaves a byte order mark and the encoding to the XML reader.
+				using(MemoryStream stream = new MemoryStream(asset.bytes))
+				{
+					document.Load(stream);
+				}
+			}
+			catch(XmlException e)
+			{
+				Debug.LogError("[ Define.xml ] Wrong Xml : " + e.Message);
+				return;
+			}
+
+			foreach(XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				// Comments between the entries are not flags.
+				if(node.NodeType != XmlNodeType.Element)
+					continue;
+
+				// The first entry of a name counts.
+				if(defineTree.ContainsKey(node.Name))
+				{
+					Debug.LogError("[ Define.xml ] Duplicate Define : " + node.Name);
+					continue;
+				}
+
+				defineTree.Add(node.Name, node.InnerText.Trim());
+			}
 		}
 
 		private static void writeXml()
